Stopping a move demonstration is sluggish. After Stop, the icon finishes whatever cycle it is in: the rest of the fade-in, the whole slide and the trailing pause. For a long direction that can keep it on screen and out of the pool for well over a second. Calling Animate again on an icon that is already animating starts a second loop, and the two loops fight over the same transform and tweens. Stop should end the demonstration within a frame, with a short fade-out. A new Animate call should replace the running loop rather than run beside it.

Today AnimateCo is one `while (isAnimating)` loop whose body waits three times with `WaitForSeconds`: 0.5 s after the fade-in starts, `movingDuration` during the slide, and 0.5 s after the fade-out. Stop only clears `isAnimating`, and the loop reads that flag only at the top. The comment near the end of the loop says so: a cycle already under way runs to its end. Stop's latency is therefore anything up to a full cycle, 1.0 s plus `direction.magnitude*0.33f`.

Take direction (0, 3, 0) and a Stop call 0.2 s into a cycle. `movingDuration` is 0.99 s. The loop sits out 0.3 s of fade-in wait, the full 0.99 s slide and the final 0.5 s. That is 1.79 s before `poolObject.isSpawned` is cleared or the object is destroyed. During that time the icon keeps sliding across the screen after the caller has asked it to go away.

The second problem is re-entry. Both Animate overloads call `StartCoroutine(AnimateCo(...))` and keep nothing. A second call on the same icon starts a second loop. Each loop resets `transform.position` and cancels the other's tweens at the top of its cycle. When one loop sees `isAnimating` false, it releases the icon to the pool or destroys it while the other may still be driving it.

For Stop, I make every wait inside the cycle interruptible. A small helper coroutine counts `Time.deltaTime` up to the requested seconds and returns early on the first frame `isAnimating` is false. The loop yields on it through `StartCoroutine(...)` in place of each `WaitForSeconds`. After the fade-in wait and after the slide wait the loop checks the flag and breaks. The trailing wait needs no check because the `while` condition follows it. I considered keeping `WaitForSeconds` and calling `StopCoroutine` from Stop. That would skip the pool and destroy step at the end of AnimateCo, which is the part that must always run, so a flag the waits can see is the better fit. I use `StartCoroutine` for the nested wait, not a bare IEnumerator yield, because it works the same on older Unity versions.

Breaking mid-cycle can leave the move, scale or fade-in tween running. So after the loop, the icon cancels its tweens and fades alpha to 0 over 0.1 s, the same duration the regular cycle uses for its fade-out. It waits that 0.1 s and then releases itself as before. With the example above, release now comes one frame plus 0.1 s after Stop, not 1.79 s. When Stop arrives during the trailing 0.5 s, the icon is already transparent and the extra fade changes nothing visible. The end result is unchanged: back to the pool if `poolObject` is set, destroyed otherwise.

For re-entry, I keep the Coroutine that StartCoroutine returns in a private field. Animate stops the previous one before starting the new one, and the parentless overload now forwards to the parent overload so this lives in one place. A replaced loop never reaches its cleanup. That is intended, since the icon is still in use, and the new loop's `isAnimating = true` cancels any pending Stop. The field is cleared only right before the pool or destroy step, not when the loop exits. If Animate is called during the final 0.1 s fade, the old routine is still recorded and gets stopped, so it cannot release or destroy an icon the new loop is driving. A replaced loop's nested wait may still tick out its time, but it only reads the flag, so it is harmless.

There is a related gap in tween cleanup. The top of the loop cancels tweens on `this.gameObject` only, but the scale and alpha tweens run on `iconTransformCached.gameObject`. If those are different objects, a fade or scale left by an interrupted or replaced loop survives into the next cycle. I also cancel on the icon object there and in the final cleanup, and the comment is updated to say why. When both names refer to the same object, the second cancel does nothing.

Some things stay as they are. The icon is still activated at the start of each cycle, so an icon that is animating and not stopped stays active in the hierarchy. The cycle's durations, eases and scale values do not change. Stop on an icon that never animated still just clears a flag. The header comment and the comment about checking `isAnimating` only at the top become false, so both are rewritten.

A test should call Animate with direction (0, 3, 0), call Stop partway through the slide, and check that the icon is released, with `isSpawned` false or the object destroyed, within a few frames plus 0.1 s. It should check that no tween on the object is still moving the transform at that point. A second test should call Animate twice in a row, stop once, and check that the icon is released exactly once and does not move after the second call's loop takes over.

@@ -1,8 +1,10 @@
 /*
  * An Icon that repeatedly demonstrates a move. Each cycle it appears at a position, scales from
  * initScale to endScale while fading in, slides along direction, fades out, and starts over until
- * Stop clears isAnimating. When the loop ends, the icon goes back to its pool if it has a pool
- * object; otherwise it is destroyed.
+ * Stop clears isAnimating. Stop takes effect within a frame, even mid-cycle: running tweens are
+ * cancelled and the icon fades out quickly. Calling Animate again replaces the running loop.
+ * When the loop ends, the icon goes back to its pool if it has a pool object; otherwise it is
+ * destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class MoveIcon : Icon
 {
     private bool isAnimating;
+    private Coroutine animationRoutine;
     public Vector3 initScale = new Vector3(1f, 1f, 1f);
     public Vector3 endScale = new Vector3(1f, 1f, 1f);
     public float animationTime = 0.3f;
@@ -20,12 +23,17 @@
 
     public void Animate(Vector3 position, Vector3 direction)
     {
-        StartCoroutine(AnimateCo(position, direction, null));
+        Animate(position, direction, null);
     }
 
     public void Animate(Vector3 position, Vector3 direction, Transform parent)
     {
-        StartCoroutine(AnimateCo(position, direction, parent));
+        // A new request replaces any loop already running on this icon, so two loops never
+        // fight over the same transform and tweens.
+        if (animationRoutine != null) {
+            StopCoroutine(animationRoutine);
+        }
+        animationRoutine = StartCoroutine(AnimateCo(position, direction, parent));
     }
 
     public void Stop()
@@ -51,8 +59,10 @@
             // the transform.
             transform.position = position;
 
-            // Clears tweens left from the previous cycle before starting new ones.
+            // Clears tweens left from the previous cycle, or from a loop that a new Animate call
+            // replaced, before starting new ones. Scale and alpha tweens run on the icon object.
             LeanTween.cancel(this.gameObject);
+            LeanTween.cancel(iconTransformCached.gameObject);
 
             Hashtable hash = new Hashtable();
             hash.Add("ease", LeanTweenType.easeOutExpo);
@@ -62,19 +72,33 @@
 
             iconMesh.material.color = new Color(iconMesh.material.color.r, iconMesh.material.color.g, iconMesh.material.color.b, 1);
             LeanTween.alpha(iconTransformCached.gameObject, 1f, 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitWhileAnimating(0.5f));
+            if (!isAnimating) {
+                break;
+            }
             hash.Clear();
             hash.Add("ease", LeanTweenType.easeInOutSine);
             LeanTween.move(this.gameObject, transform.position + direction, movingDuration, hash);
-            yield return new WaitForSeconds(movingDuration);
+            yield return StartCoroutine(WaitWhileAnimating(movingDuration));
+            if (!isAnimating) {
+                break;
+            }
             LeanTween.alpha(iconTransformCached.gameObject, 0f, 0.1f);
 
-            // isAnimating is checked only at the top of the loop, so a cycle under way still runs
-            // to its end after Stop.
-            yield return new WaitForSeconds(0.5f);
+            // Stop is honoured within a frame during every wait, so a cycle under way no longer
+            // has to run to its end.
+            yield return StartCoroutine(WaitWhileAnimating(0.5f));
 
         }
 
+        // When Stop cut a cycle short, the move, scale or fade-in tween may still be running;
+        // cancel them and fade the icon out before handing it back.
+        LeanTween.cancel(this.gameObject);
+        LeanTween.cancel(iconTransformCached.gameObject);
+        LeanTween.alpha(iconTransformCached.gameObject, 0f, 0.1f);
+        yield return new WaitForSeconds(0.1f);
+
+        animationRoutine = null;
         if (poolObject != null) {
             poolObject.isSpawned = false;
         }
@@ -82,4 +106,14 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Waits up to seconds, returning early on the first frame that isAnimating is false.
+    private IEnumerator WaitWhileAnimating(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && isAnimating) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
